Swipes made while cards are still sliding are thrown away. The gesture is read and the release is noticed, but if the board is not idle at that moment nothing happens, so anyone playing quickly has to wait for each slide or swipe again. A swipe finished during a slide should be remembered and played, in order, once the board is ready. Keep at most two waiting, so the board does not run on long after the player stops. Clicks should never wait, hammer tap counting must stay as it is, and stopping play must discard whatever is waiting.

The input method has a gate on m_Status before it works out a direction. If the status is anything but IDLE, a release only sets m_Position_TouchDown and m_Position_TouchMove back to zero, and then the method returns. The direction is never worked out and nothing reaches m_DirectionQueue. The comment above that gate says so openly: input is dropped, and a swipe made during animation is not carried over.

The odd part is that a queue already exists. Its comment says swipes wait there and that PushAction takes at most one per frame while the status is IDLE. In practice a direction is enqueued only when the status is IDLE, and PushAction runs a few lines later in the same call, so the entry leaves immediately. The waiting the queue was built for never happens. What is missing is a way into the queue during a slide.

Take a press at (5, 5) with the last move at (30, 1), released while cards slide. Today the status is ANIMATION and the action is TOUCH_UP, so both positions become zero and the method returns. The player sees nothing. With the new lines the drag is (25, -4), the x axis is longer and 25 is above the gap of 10, so RIGHT goes into the queue. On the first frame where the status is IDLE again, PushAction plays it.

The simplest idea would be to delete the gate, but that is wrong in three ways. Clicks would pile up during slides, a burst of swipes would queue without limit, and PushAction would be reached while cards move. That last point matters because PushAction calls PlaceResetCrunch before it checks the status. With an entry waiting, it would clear the hammer count on every frame of the slide and use up m_placeTouch long before any swipe is played.

So PushAction has to check the status first and leave everything alone until it can really dequeue. After that the order is the same as now: reset the hammer taps unless m_placeTouch is set, clear the flag, dequeue, process. For a swipe made on an idle board the result is identical, because the status is already IDLE when the method is entered.

I also want the direction arithmetic in its own method, since the release now has to be classified in either status. The present code tests both axes against the gap with >= and then tests the longer axis with a strict comparison. The outer test adds nothing: if neither axis reaches 10, the strict test on the longer axis fails too and the answer is CLICK. Dropping it leaves every result unchanged. A drag of (10, 3) is CLICK before and after, (25, -4) is RIGHT, and (0, 12) is still DOWN, because an upward drag maps to DOWN here.

Clicks need their own rule. A click during a slide is dropped today and should stay dropped, since replaying a tap later means little. There is a subtler case on the first idle frame. If a buffered swipe is still waiting and a hammer tap's click is enqueued behind it, the swipe consumes m_placeTouch, and the click then arrives with the flag false and resets the tap count. I avoid that by queueing a click only when the status is IDLE and nothing else is waiting. Today the queue is empty at that point, so ordinary clicks still go through as before.

The limit of two is a judgement. One waiting swipe would still lose input from someone who plans two moves ahead. A large number would let the board keep moving well after the fingers stop, with the player no longer sure which state they are reacting to. When two are already waiting, a third is ignored rather than replacing an earlier one, because replacing would change a sequence the player has already committed to. The limit applies only while cards slide; a swipe on an idle board is always accepted.

I buffer only in ANIMATION, not in every status that is not IDLE. HandleBlockMoveBegin sets ANIMATION and HandleBlockMoveEnd returns to IDLE, and the game logic calls both on the stage, so that is exactly the window I care about. Any other status means the board is not simply between moves, and a release there should go on doing nothing but clearing the positions.

Stopping play has to empty the queue. PlayGame is the natural place, since GameResult calls it with false before anything else and the UI calls it with true to resume. Without this, a swipe buffered just before a result could fire on its own when play continues. Clearing there covers every route that goes through that method, so no single ending needs its own handling.

One ordering case remains. Play can probably stop earlier in a frame in which the input method still runs, for instance when the countdown reaches zero. A release in that frame would land in the queue after it was cleared. The queueing method therefore also requires m_PlayingCheck before it buffers during a slide. On an idle board I leave the behaviour alone: a swipe in such a frame is still played at once, as it is today.

There is one more quirk to preserve. A touch that has just begun can set isTouch while action stays NULL, and on an idle board the current code treats that as the end of a gesture and produces a click. When the board is not idle, the same situation neither clears nor queues anything. I keep both outcomes by treating anything other than a press or a hold as an end, and then requiring a real TOUCH_UP while the status is not IDLE. Presses and holds during a slide still record their positions, so a drag that spans the end of a slide works as it does now.

A buffered swipe may turn out to be impossible once the board settles. It goes through ProcessMoveActionQueue like any other, so it should get the same response as a blocked swipe made by hand. I do not discard the swipe behind it; it runs on a following idle frame. I would still check by hand that two blocked swipes in a row feel acceptable.

Tests should pin the sequence rather than the internals. With the status in ANIMATION, releases for LEFT, UP and RIGHT should leave LEFT and UP waiting in that order and play neither until HandleBlockMoveEnd. A click during a slide should leave the queue empty, and a hammer count should survive frames in which a swipe is waiting. PlayGame(false) should empty the queue, and the boundary drag of exactly 10 should remain a click.

@@ -2,7 +2,8 @@
  * Runs one stage of a card-merging board game. It loads stage settings from GL.Inst.LocalDataMgr
  * and wires BindGame callbacks so that moves, merges and new blocks in the game logic become
  * sprite objects on a 4-wide grid. Mouse or touch swipes become DIRECTION values that are passed
- * to BindGame.Move. StageInit must run before Start, because Start reads m_StageUI and
+ * to BindGame.Move; swipes finished while cards slide are buffered and played once the board is
+ * idle again. StageInit must run before Start, because Start reads m_StageUI and
  * m_StageInfo. While m_PlayingCheck is true, Update counts down the timer, awards stars and drops
  * penalty blocks. GameResult ends play, saves an improved star result and asks the UI to show the
  * outcome.
@@ -171,10 +172,15 @@
 	[SerializeField]
 	private Vector2 m_Position_TouchMove = Vector2.zero;
 	/// <summary>
-	/// Swipes wait here; PushAction dequeues at most one per frame, and only while the status is
-	/// IDLE.
+	/// Swipes wait here, including those finished while cards slide; PushAction dequeues at most
+	/// one per frame, and only while the status is IDLE. PlayGame(false) empties it.
 	/// </summary>
 	Queue<DIRECTION> m_DirectionQueue = new Queue<DIRECTION>();
+	/// <summary>
+	/// Most swipes that may wait during a slide; further ones are ignored so the board does not
+	/// keep moving long after the player stops.
+	/// </summary>
+	const int m_MaxSwipeBuffer = 2;
 	/// <summary>
 	/// Minimum world-space drag on either axis for a swipe; shorter drags become CLICK.
 	/// </summary>
@@ -591,53 +597,59 @@
 				isTouch = true;
 	 		}
 		}
-		// While not IDLE, input is dropped, and a release clears the stored positions so a swipe
-		// made during animation is not carried over.
-		if(m_Status != STATUS.IDLE)
-		{
-			if(action == ACTION.TOUCH_UP)
-			{
-				m_Position_TouchDown = Vector2.zero;
-				m_Position_TouchMove = Vector2.zero;
-			}
-			return;
-		}
-	    if(isTouch == true)
-		{
-			if(action == ACTION.TOUCH_DOWN || action == ACTION.TOUCH_MOVE)
-			{
-			}
-			else
-			{
-				// Example: moveX 25 and moveY -4 pass the gap, X dominates and 25 > 10 gives
-				// RIGHT. moveX exactly 10 passes >= but fails > and gives CLICK. An upward drag
-				// (moveY > 0) gives DOWN.
-				float gap = touchMoveGap;
-				DIRECTION dir = DIRECTION.CLICK;
-				float moveX = touchPos.x - m_Position_TouchDown.x;
-				float moveY = touchPos.y - m_Position_TouchDown.y;
-				if(Math.Abs(moveX) >= gap || Math.Abs(moveY) >= gap)
-				{
-					if (Math.Abs(moveX) > Math.Abs(moveY))
-					{
-						if (moveX > touchMoveGap) dir = DIRECTION.RIGHT;
-	                    else if (moveX < -touchMoveGap) dir = DIRECTION.LEFT;
-						else dir = DIRECTION.CLICK;
-					} 
-					else 
-					{
-						if (moveY > touchMoveGap) dir = DIRECTION.DOWN;
-                   		else if (moveY < -touchMoveGap) dir = DIRECTION.UP;
-						else dir = DIRECTION.CLICK;
-					}
-				}
-				m_DirectionQueue.Enqueue(dir);
-				m_Position_TouchDown = Vector2.zero;
-	    		m_Position_TouchMove = Vector2.zero;
-			}
+		// A press or a hold only records positions; any other touch ends the gesture.
+		bool gestureEnd = isTouch && action != ACTION.TOUCH_DOWN && action != ACTION.TOUCH_MOVE;
+		// While not IDLE only a real release ends it.
+		if(m_Status != STATUS.IDLE && action != ACTION.TOUCH_UP) gestureEnd = false;
+		if(gestureEnd)
+		{
+			QueueSwipe(GetSwipeDirection(touchPos - m_Position_TouchDown));
+			m_Position_TouchDown = Vector2.zero;
+			m_Position_TouchMove = Vector2.zero;
 		}
 		// Called every frame, so a queued swipe is handled as soon as the status is IDLE.
 		PushAction();
+	}
+	/// <summary>
+	/// Turns a drag into a direction. The longer axis decides, and a drag that does not exceed
+	/// touchMoveGap on that axis is a CLICK.
+	/// </summary>
+	DIRECTION GetSwipeDirection(Vector2 _move)
+	{
+		// Example: (25, -4) gives RIGHT, and exactly 10 on the longer axis gives CLICK. An upward
+		// drag (y > 0) gives DOWN.
+		if(Math.Abs(_move.x) > Math.Abs(_move.y))
+		{
+			if(_move.x > touchMoveGap) return DIRECTION.RIGHT;
+			if(_move.x < -touchMoveGap) return DIRECTION.LEFT;
+		}
+		else
+		{
+			if(_move.y > touchMoveGap) return DIRECTION.DOWN;
+			if(_move.y < -touchMoveGap) return DIRECTION.UP;
+		}
+		return DIRECTION.CLICK;
+	}
+	/// <summary>
+	/// Puts a finished gesture in m_DirectionQueue. On an idle board every swipe is accepted;
+	/// during a slide up to m_MaxSwipeBuffer swipes wait for the board.
+	/// </summary>
+	void QueueSwipe(DIRECTION _dir)
+	{
+		if(_dir == DIRECTION.CLICK)
+		{
+			// A click never waits. Behind a buffered swipe it would find m_placeTouch already
+			// cleared and reset the hammer taps.
+			if(m_Status == STATUS.IDLE && m_DirectionQueue.Count == 0) m_DirectionQueue.Enqueue(_dir);
+			return;
+		}
+		if(m_Status != STATUS.IDLE)
+		{
+			// Play may have stopped earlier in this frame, after the queue was emptied.
+			if(m_Status != STATUS.ANIMATION || !m_PlayingCheck) return;
+			if(m_DirectionQueue.Count >= m_MaxSwipeBuffer) return;
+		}
+		m_DirectionQueue.Enqueue(_dir);
 	}
 	void SetStatus(STATUS status_new)
 	{
@@ -662,7 +674,9 @@
 	//--------------------------------General Function
 	public void PlayGame(bool _play) 
 	{
-		m_PlayingCheck = _play;		
+		m_PlayingCheck = _play;
+		// Swipes still waiting must not fire by themselves when play resumes.
+		if(!_play) m_DirectionQueue.Clear();
 	}
 	public void LuckyChance_ContinueGame()
 	{
@@ -680,8 +694,8 @@
 	//--------------
 	public void GameResult(Utile.Enums.GameResult _result)
 	{
-		// Play stops first so Update no longer counts time or reads input while the result
-		// coroutine waits.
+		// Play stops first so buffered swipes are dropped and Update no longer counts time or
+		// reads input while the result coroutine waits.
 		PlayGame(false);
 		SetEndTime();
 		StopCoroutine("C_GameResult");
@@ -1038,7 +1052,8 @@
     }
 	public void HandleBlockMoveBegin()
 	{
-		// Entering ANIMATION blocks swipe handling until HandleBlockMoveEnd.
+		// Until HandleBlockMoveEnd, finished swipes are only buffered in m_DirectionQueue and
+		// none is played.
 		SetStatus(STATUS.ANIMATION);
 	}
 	public void HandleBlockMoveEnd()
@@ -1049,15 +1064,15 @@
 	}
 	void PushAction()
 	{
+		// The status is checked first, so a swipe waiting for a slide to finish leaves the hammer
+		// taps alone until it is really played.
+		if(m_Status != STATUS.IDLE) return;
 		if(m_DirectionQueue.Count <= 0) return;
 		// Any swipe resets hammer taps unless a hammer tap happened since the last swipe.
 		if(m_placeTouch == false) PlaceResetCrunch();
 		m_placeTouch = false;
-		if(m_Status == STATUS.IDLE)
-		{
-			m_Move_ActionQueue = m_DirectionQueue.Dequeue();
-			ProcessMoveActionQueue();
-		}
+		m_Move_ActionQueue = m_DirectionQueue.Dequeue();
+		ProcessMoveActionQueue();
 	}
 	bool ProcessMoveActionQueue()
 	{
